The bit checks in ControlByte can only say whether at least one bit of a combined mask is set. Code that needs a whole group of bits to be on, such as two outputs together or several step command bits, has to test each bit in turn, and a combined mask silently gives a misleading yes. Please let callers ask in one call whether every requested bit is set, for signed and unsigned integers, outputs, inputs, and the job mode and step command words. Asking for no bits should answer no. Existing checks must keep their current answers.

The question IsOne answers is narrower than its name suggests. The unsigned version clears the requested bits from the word and reports true when the result differs from the word it started with. For a single bit that is exactly right. For several bits it means "at least one of them was set", and the comment inside the method says so: true if any one of those bits is set, not all of them.

That leaves a gap rather than a bug. A caller who combines two bit values and wants both has no helper to call, and the one with the obvious name compiles and returns a plausible answer. The Output overload takes the same route through the same kind of comparison, so a combined Output value has the same trap.

A concrete case makes the difference visible. Take the mask 192, which is 64 and 128 together, and the word 64. Clearing 192 from 64 leaves 0, which differs from 64, so IsOne is true although bit 128 is off. With the word 224 it is also true, this time with both bits on. The caller cannot tell the two situations apart from the result.

I do not want to change IsOne itself. It is used widely with single bits, for instance with 128 on a control value and with 8 on an output word, and some code elsewhere may rely on the any-bit meaning for a combined mask. Tightening it would alter results without any compile error to warn people. A second question with its own name, AreAllOne, is the safer addition, and it leaves every existing call bound to the method it uses today.

The And helper looks like a possible building block, since masking and comparing with the mask is the whole calculation. It takes a byte and returns a byte, though, so it cannot carry a ushort or 32-bit word, and each caller would still have to write the comparison and repeat the mask. Chaining one IsOne call per bit with && works, but it is longer and invites somebody to shorten it back into the misleading combined call.

So the core is a direct expression: the word and the mask are combined with &, and the result has to equal the mask. For the mask 192 and the word 64 that gives 64, which is not 192, so the answer is false. For the word 224 it gives 192, so the answer is true. For the word 32 it gives 0 and the answer is false, and here IsOne agrees.

The empty mask needs a deliberate decision. The bare comparison would make a mask of 0 always true, because 0 equals 0. That is defensible in logic but poor in a machine control context, where a mask that ends up empty by accident would then read as "everything requested is on". I return false for it. That also means the unsigned AreAllOne never says yes where the unsigned IsOne says no, since clearing no bits leaves the word equal to itself.

The job mode enum makes this rule noticeable, because Esc carries no bit. Asking whether Esc is set through a bit test has no meaning, so the answer is always false and a caller has to compare the word with Esc directly. I put that in the summary of the job mode overload, as it is the one place where a named value runs into the rule.

For the plain number types I need two implementations, int and uint. Byte and ushort arguments widen implicitly, and C# prefers int over uint for them, so they land on the signed overload without any casts. The signed form is also sound for the top bit: a mask of int.MinValue compares correctly, because both the masking and the comparison work on the full 32-bit pattern.

The Output and Input overloads cast to uint and delegate, the same cast the existing Output check makes. The job mode and step command overloads take the enum as the mask and a ushort as the word. The simulator stores the job mode as a ushort cast from the enum, so that word fits directly. Step commands are probably kept as a ushort as well, given how the enum is declared; a narrower word would widen anyway. Delegating keeps the empty-mask rule in the two numeric methods only.

The documentation has to move along with this. The class summary explains that the arguments are bit values and not positions, and it is the natural spot to say how the two questions differ and that the new mask arguments may be combined with |. The remark inside the unsigned IsOne stays true, but it currently states a limitation without a way out, so I point it at the new check. The return values of the existing methods are untouched by either change.

Tests should pin the table for the mask 192 with the words 32, 64, 192 and 224, expecting false, false, true and true, and assert next to it that IsOne still returns true for 64. Beyond that I want a mask of 0 giving false in both numeric overloads, the top bit in int and in uint, a byte pair and a ushort pair to prove the calls compile without ambiguity, and one combined mask for each enum overload. Extra bits in the word must never turn a yes into a no, which the 224 case already covers.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Static bit helpers for I/O and control words. The "aBitNr" and "aBitValue" arguments are bit
 	/// values (1, 2, 4 and so on), not bit positions.
+	/// IsOne asks whether any of the given bits is set, AreAllOne whether every one of them is. The
+	/// "aBitMask" arguments of AreAllOne may combine several bit values with |.
 	/// </summary>
 	public class ControlByte
 	{
@@ -38,16 +40,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if every bit of aBitMask is set in aInt. Arguments of type byte and ushort widen to
+		/// this overload.
+		/// </summary>
+		public static bool AreAllOne( int aBitMask, int aInt )
+		{
+			// An empty mask asks for no bit at all, so the result is false.
+			if( aBitMask == 0 )
+			{
+				return false;
+			}
+			// Example: 4 & 6 gives 4, which differs from the mask 6, so the result is false.
+			return ( aInt & aBitMask ) == aBitMask;
+		}
+
 		// in aByte steht bit aBitValue auf 1 ?
 		public static bool IsOne( UInt32 aBitValue, UInt32 aUInt )
 		{
 			// With a multi-bit argument this is true if any one of those bits is set, not all of
-			// them.
+			// them. Use AreAllOne to ask for all of them.
 			if( ControlByte.Reset( aBitValue, aUInt ) != aUInt )
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if every bit of aBitMask is set in aUInt.
+		/// </summary>
+		public static bool AreAllOne( UInt32 aBitMask, UInt32 aUInt )
+		{
+			// An empty mask asks for no bit at all, so the result is false.
+			if( aBitMask == 0 )
+			{
+				return false;
+			}
+			// Other bits that are set in aUInt do not matter.
+			return ( aUInt & aBitMask ) == aBitMask;
 		}
 
 		// in aOutput steht bit aBitValue auf 1 ?
@@ -62,6 +93,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if every output of aBitMask is set in aByte. Several outputs are combined with |.
+		/// </summary>
+		public static bool AreAllOne( Output aBitMask, Output aByte )
+		{
+			// Cast to uint as in IsOne, so the 32-bit overload is used.
+			return ControlByte.AreAllOne( ( uint )aBitMask, ( uint )aByte );
+		}
+
 		// in aInput steht bit aBitValue auf 1 ?
 		public static bool IsOne( Input aBitValue, Input aByte )
 		{
@@ -70,6 +110,14 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if every input of aBitMask is set in aByte. Several inputs are combined with |.
+		/// </summary>
+		public static bool AreAllOne( Input aBitMask, Input aByte )
+		{
+			return ControlByte.AreAllOne( ( uint )aBitMask, ( uint )aByte );
 		}
 
 		// controlbyte auf null w mit aBitNr
@@ -115,6 +163,24 @@
 		public static byte And( int aBitNr, byte aByte )
 		{
 			return ( byte )( aByte & aBitNr );
+		}
+
+		/// <summary>
+		/// True if every bit of aBitMask is set in the job mode word aJobMode. JobMode.Esc has no
+		/// bit, so it always gives false here. Compare the word with it directly instead.
+		/// </summary>
+		public static bool AreAllOne( JobMode aBitMask, ushort aJobMode )
+		{
+			return ControlByte.AreAllOne( ( uint )aBitMask, ( uint )aJobMode );
+		}
+
+		/// <summary>
+		/// True if every bit of aBitMask is set in the step command word aCommands.
+		/// Example: Command.WithA | Command.WithB is true only if both bits are set.
+		/// </summary>
+		public static bool AreAllOne( Command aBitMask, ushort aCommands )
+		{
+			return ControlByte.AreAllOne( ( uint )aBitMask, ( uint )aCommands );
 		}
 			/// <summary>
 		/// Bits of ReadData.JobMode.
